Several of the shell enums hold more than independent bits: a rating is a range, an image list style carries a four-bit overlay number, a column id shares its value with flags, and some states take two bits together. HasFlag and equality misread these or cannot read them, so each caller must redo the masks and bounds by hand.

Callers should be able to get the star count, overlay number, column, redirection permission, enabled state and window state directly, and go the other way for stars, overlay and enabled state. Impossible star counts or overlay numbers should be refused. Existing names and values must stay as they are.

The file gives names to numbers, and its header comment already admits the catch: testing a value by equality and testing it by bit can give different answers. It stops at the warning. For most of the enums that is enough, because one bit means one thing and HasFlag reads it. For six of them the value has inner structure, and no named member alone tells a caller how to take it apart.

The rating enum is the clearest case. Its last lines give five stars a minimum of 0x58 and both a set value and a maximum of 0x63. A stored 90 lies between those two ends, so it means five stars, yet it equals neither member, and a cast to the enum just yields an unnamed 90. Today the only way to a star count is for the caller to write out the comparisons.

With the new lines, 90 passes the first test because it is neither below the one-star minimum nor above 0x63, falls past the four upper bounds, and comes out as 5. A value of 99 also gives 5. A value of 100 is above the last maximum and gives 0, as does 0 itself. I return 0 for anything that belongs to no range, because a rating read from a file is outside data, and "no stars" is a usable answer for a display where an exception would not be.

The opposite direction is stricter. A star count handed in to be turned into a rating comes from program code, so 6 or -1 is a mistake and raises ArgumentOutOfRangeException. A count of 5 yields the five-star set value, 99, and a count of 0 yields a plain zero, so that the two directions agree on what an absent rating looks like. Using the set members rather than the minimums matters, since those are the values meant to be written.

The image list style packs a number. The overlay mask is 0xf00, so the overlay is a field of four bits and HasFlag on the mask is only true when all four are set, which is index 15. Take a style of 0x301: HasFlag on the mask says false although an overlay is present. The new reader masks and shifts by 8 and returns 3. Writing index 5 into that same style clears the field first and gives 0x501, so the low bit survives and the old 3 does not bleed into the new number.

That clearing step is the reason I want a writer at all. Simply combining a new index with the old style would turn 3 and 5 into 7. An index of 16 would spill into the next flag up, at 0x1000, so the writer refuses anything outside 0 to 15. I derive the upper limit from the mask instead of typing 15 a second time, so the two cannot drift apart.

For known-folder redirection the question is not about one bit either. Any bit in the low byte, 0xff, speaks for redirection, and any bit in 0xfff00 speaks against it and wins. A value of 1 should therefore count as allowed, but HasFlag on the allow-all member is false for it because the other seven bits are clear. A value of 0x201 has the allow bit together with the policy denial 0x200 and must count as refused. The new check gives true for the first and false for the second, and the denial bits are available separately for a caller that wants to say why.

The menu state has a zero-valued enabled member, so HasFlag on it answers true for everything, disabled items included. I know that the menu item class tests State.HasFlag(MFS.MFS_GRAYED), and that member is 3, both the grayed and the disabled bit. A state of 2, disabled only, fails that test and would also pass as enabled. The new enabled check treats either bit as enough to say no, so 2 gives false and 8, checked only, gives true. Setting an item disabled puts both bits in, which keeps the existing grayed test satisfied. I leave that caller's test alone, since whether it should show a merely disabled item as grayed is its own decision.

The window state flags come in pairs: a state bit and, 16 places higher, a bit saying whether the state means anything. Looking at the state bit alone confuses "not visible" with "not reported". I return a nullable bool for that reason. An input of 0x10000 says the visibility is valid and off, so the answer is false; an input of 1 carries the state without its valid bit, so the answer is null. A plain bool would have to pick a side for the second case and hide the difference again.

The column identifier is split into halves by its two masks, -65536 above and 0xffff below. For 0x10000003 the new readers give column 3 and a flag half equal to the canonical-only member. Masking also keeps this safe when bit 31 is set and the int is negative, because the lower half never includes the sign. I offer no writer here: the shell probably supplies these values to the code and nothing suggests that callers need to build them.

I considered changing the enums instead, for example by adding members for each overlay index or splitting a union into new names. That would not help with ranges or paired bits, and extra names for existing numbers would make Enum.ToString even less predictable. One shared class for all six would work too, but it would sit far from the constants it interprets. A small static class directly after each enum keeps the masks and the code that uses them together, and extension methods read naturally beside the HasFlag calls that callers already write.

Every enum member keeps its name and number, so the existing HasFlag calls and signatures compile and behave as they do now. The new methods are additions to the namespace, and it still has to be checked that no other extension method with the same name and receiver lives there. The header comment needs a touch as well: it speaks only of enums and says the types do not refer to each other, which stops being true once static classes work on them.

Tests should fix the edges rather than the middles. For ratings that means both ends of every range plus 0, -1 and 100, and a round trip for counts 0 to 5. For the overlay, it means indexes 0 and 15 accepted, -1 and 16 refused, and neighbouring flags untouched by a replacement. The redirection check needs a value with no allow bits at all, which must be false. The window state needs all four combinations of a pair, and the column reader needs a value with bit 31 set.

@@ -1,8 +1,10 @@
 /*
  * Declares integer enums, most marked [Flags], that give names to Windows shell numeric constants
- * so they can be passed as typed values instead of bare numbers. The types do not refer to each
+ * so they can be passed as typed values instead of bare numbers. The enums do not refer to each
  * other. Several reuse one number under two names, or define members that are unions of other
- * members, so testing a value by equality and testing it by bit can give different answers.
+ * members, so testing a value by equality and testing it by bit can give different answers. Where
+ * a value holds a range, a packed number or paired bits that neither test reads properly, a static
+ * class of extension methods directly after the enum does the reading.
  */
 namespace callback.ZenteVan.Core.WindowsShell
 {
@@ -81,6 +83,31 @@
     }
 
     /// <summary>
+    /// Reads and replaces the four-bit overlay field (ILD_OVERLAYMASK, 0xf00) as a plain number
+    /// from 0 to 15, where 0 means no overlay.
+    /// </summary>
+    public static class ILDExtensions
+    {
+        private const int OverlayShift = 8;
+        private const int MaxOverlayIndex = (int)ILD.ILD_OVERLAYMASK >> OverlayShift;
+
+        public static int GetOverlayIndex(this ILD style)
+        {
+            return (int)(style & ILD.ILD_OVERLAYMASK) >> OverlayShift;
+        }
+
+        /// <summary>
+        /// Clears the old overlay before setting the new one. All bits outside the field, which
+        /// ends just below ILD_PRESERVEALPHA (0x1000), are kept.
+        /// </summary>
+        public static ILD WithOverlayIndex(this ILD style, int index)
+        {
+            if (index < 0 || index > MaxOverlayIndex) throw new ArgumentOutOfRangeException("index");
+            return (style & ~ILD.ILD_OVERLAYMASK) | (ILD)(index << OverlayShift);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(KF_CATEGORY) is 0 and matches no named member.
     /// </summary>
     public enum KF_CATEGORY
@@ -120,6 +147,25 @@
         KF_REDIRECTION_CAPABILITIES_DENY_PERMISSIONS = 0x400
     }
 
+    /// <summary>
+    /// Any bit of ALLOW_ALL (0xff) permits redirection and any bit of DENY_ALL (0xfff00) forbids
+    /// it, with denial winning. HasFlag on either member asks for all of its bits at once, which is
+    /// a different question.
+    /// </summary>
+    public static class KFRedirectionCapabilitiesExtensions
+    {
+        public static KF_REDIRECTION_CAPABILITIES GetDenials(this KF_REDIRECTION_CAPABILITIES capabilities)
+        {
+            return capabilities & KF_REDIRECTION_CAPABILITIES.KF_REDIRECTION_CAPABILITIES_DENY_ALL;
+        }
+
+        public static bool CanRedirect(this KF_REDIRECTION_CAPABILITIES capabilities)
+        {
+            return (capabilities & KF_REDIRECTION_CAPABILITIES.KF_REDIRECTION_CAPABILITIES_ALLOW_ALL) != 0
+                && capabilities.GetDenials() == 0;
+        }
+    }
+
     [Flags]
     public enum LOCKTYPE
     {
@@ -144,6 +190,24 @@
         MFS_CHECKED = 8,
         MFS_HILITE = 0x80,
         MFS_DEFAULT = 0x1000
+    }
+
+    /// <summary>
+    /// MFS_ENABLED is zero and cannot be tested with HasFlag. An item is enabled when both bits of
+    /// MFS_GRAYED (3), that is MF_GRAYED (1) and MF_DISABLED (2), are clear. Disabling an item sets
+    /// both of them.
+    /// </summary>
+    public static class MFSExtensions
+    {
+        public static bool IsEnabled(this MFS state)
+        {
+            return (state & MFS.MFS_GRAYED) == 0;
+        }
+
+        public static MFS WithEnabled(this MFS state, bool enabled)
+        {
+            return enabled ? state & ~MFS.MFS_GRAYED : state | MFS.MFS_GRAYED;
+        }
     }
 
     [Flags]
@@ -211,6 +275,31 @@
         /// </summary>
         OLECMDIDF_WINDOWSTATE_USERVISIBLE_VALID = 0x10000,
         OLECMDIDF_WINDOWSTATE_ENABLED_VALID = 0x20000
+    }
+
+    /// <summary>
+    /// Reads each state bit (USERVISIBLE is 1, ENABLED is 2) together with its _VALID bit. The
+    /// result is null when the _VALID bit is clear, because the state bit then says nothing.
+    /// </summary>
+    public static class OLECMDIDWindowStateExtensions
+    {
+        public static bool? GetUserVisible(this OLECMDID_WINDOWSTATE_FLAG flags)
+        {
+            return ReadState(flags, OLECMDID_WINDOWSTATE_FLAG.OLECMDIDF_WINDOWSTATE_USERVISIBLE,
+                OLECMDID_WINDOWSTATE_FLAG.OLECMDIDF_WINDOWSTATE_USERVISIBLE_VALID);
+        }
+
+        public static bool? GetEnabled(this OLECMDID_WINDOWSTATE_FLAG flags)
+        {
+            return ReadState(flags, OLECMDID_WINDOWSTATE_FLAG.OLECMDIDF_WINDOWSTATE_ENABLED,
+                OLECMDID_WINDOWSTATE_FLAG.OLECMDIDF_WINDOWSTATE_ENABLED_VALID);
+        }
+
+        private static bool? ReadState(OLECMDID_WINDOWSTATE_FLAG flags, OLECMDID_WINDOWSTATE_FLAG state, OLECMDID_WINDOWSTATE_FLAG valid)
+        {
+            if ((flags & valid) == 0) return null;
+            return (flags & state) != 0;
+        }
     }
 
     public enum OLECMDTEXTF
@@ -270,6 +359,40 @@
         RATING_FIVE_STARS_MIN = 0x58,
         RATING_FIVE_STARS_SET = 0x63,
         RATING_FIVE_STARS_MAX = 0x63
+    }
+
+    /// <summary>
+    /// Converts between stored ratings and star counts. A value outside every range, such as 0 for
+    /// an unrated item, reads as no stars.
+    /// </summary>
+    public static class RATINGExtensions
+    {
+        public static int ToStarCount(this RATING rating)
+        {
+            if (rating < RATING.RATING_ONE_STAR_MIN || rating > RATING.RATING_FIVE_STARS_MAX) return 0;
+            if (rating <= RATING.RATING_ONE_STAR_MAX) return 1;
+            if (rating <= RATING.RATING_TWO_STARS_MAX) return 2;
+            if (rating <= RATING.RATING_THREE_STARS_MAX) return 3;
+            if (rating <= RATING.RATING_FOUR_STARS_MAX) return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Returns the SET value for 1 to 5 stars, and zero, which has no name, for 0 stars.
+        /// </summary>
+        public static RATING FromStarCount(int starCount)
+        {
+            switch (starCount)
+            {
+                case 0: return 0;
+                case 1: return RATING.RATING_ONE_STAR_SET;
+                case 2: return RATING.RATING_TWO_STARS_SET;
+                case 3: return RATING.RATING_THREE_STARS_SET;
+                case 4: return RATING.RATING_FOUR_STARS_SET;
+                case 5: return RATING.RATING_FIVE_STARS_SET;
+                default: throw new ArgumentOutOfRangeException("starCount");
+            }
+        }
     }
 
     [Flags]
@@ -328,6 +451,22 @@
         SHCIDS_COLUMNMASK = 0xffff
     }
 
+    /// <summary>
+    /// Splits a value into its lower column number and its upper flag half.
+    /// </summary>
+    public static class SHCIDSExtensions
+    {
+        public static int GetColumn(this SHCIDS value)
+        {
+            return (int)(value & SHCIDS.SHCIDS_COLUMNMASK);
+        }
+
+        public static SHCIDS GetFlags(this SHCIDS value)
+        {
+            return value & SHCIDS.SHCIDS_BITMASK;
+        }
+    }
+
     [Flags]
     public enum SHCNRF
     {
